Once an awake enemy starts attacking, it never chases again until it respawns. If the player retreats well out of attack range, the enemy keeps firing from where it stands. Designers want an optional setting that lets such an enemy resume the chase once the player is clearly beyond attack range. It should be off by default so existing enemies behave exactly as they do now.

In Update, an active enemy within listenDistance chases while distance is greater than attackDistance and canChase is true. Otherwise it sets canChase to false and calls Attack. Nothing in Update sets canChase back to true, and the comment on the field says only UpdateRespawn resets it. The latch is deliberate: it stops the enemy flipping between running and shooting around the attackDistance boundary. The cost is that a player who backs off from 8 units to 30 units is never pursued. The enemy just keeps calling Attack.

I want this to be opt-in, so I am adding a public bool, resumeChaseWhenFar, defaulting to false, and a public float, resumeChaseMargin, defaulting to 5. While the latch is set and the option is on, Update releases canChase once the player is more than attackDistance plus the margin away. The margin keeps the anti-flicker purpose. Between attackDistance and attackDistance plus the margin, the enemy still attacks. Only a clear retreat sends it running again, and the chase then brings it back to stoppingDistance, which is attackDistance. I clamp the margin with Mathf.Max to zero so a negative value in the inspector can't put the release threshold inside attack range.

The distance used for this check matters. At the top of Update, distance comes from navMeshAgent.remainingDistance. It falls back to GetDistance only for very small or infinite values, or while patrolling. After the enemy stops chasing, SetDestination is no longer called, so remainingDistance probably still refers to the player's old position and stays around attackDistance however far the player has gone. So the release check measures straight-line distance with GetDistance. When it releases, it also writes that value into distance, so the chase test on the next line sees the real gap. Otherwise a stale path length could make it attack and latch again at once.

Take attackDistance 10 and margin 5. Suppose the player is 8 units away and then retreats to 18 units in a straight line. Today, canChase is false, so Attack runs every frame. With the option on, 18 is greater than 15, so canChase becomes true and distance becomes 18. That is greater than 10, so chase runs, which also sets findCover again for the next engagement. At 12 units, 12 is not greater than 15, so the enemy keeps attacking as before. With the option off, the new block never runs, and behaviour matches today in every case.

Nothing else has to change. UpdateRespawn still resets canChase, and existing callers touch neither new field. The field comment and the worked example in Update need extending so they no longer claim that only a respawn can undo the latch. A test should pin down three things. With the option off, an attacking enemy stays attacking at any range. With it on, it stays attacking inside the margin band. With it on, it chases again beyond attackDistance plus the margin.

@@ -41,9 +41,17 @@
 		
 				     /// <summary>
 				     /// Latches false the first time Update attacks, so the enemy keeps attacking
-				     /// rather than chasing again until UpdateRespawn resets it.
+				     /// rather than chasing again until UpdateRespawn resets it, unless
+				     /// resumeChaseWhenFar lets it chase once the player is far enough away.
 				     /// </summary>
 				     private bool canChase = true;
+
+				     /// <summary>
+				     /// When set, an attacking enemy chases again once the player is more than
+				     /// resumeChaseMargin beyond attackDistance in a straight line. Off by default.
+				     /// </summary>
+				     public bool resumeChaseWhenFar = false;
+				     public float resumeChaseMargin = 5.0f;
 	
 		
     	// Use this for initialization
@@ -74,6 +82,15 @@
 				{
 						// Example with attackDistance 10 after waking (listenDistance 100): at 30
 						// units the enemy chases; at 8 it attacks and canChase latches false.
+						// With resumeChaseWhenFar and margin 5, a retreat past 15 units frees it to chase.
+						// remainingDistance goes stale once chasing stops, so this uses straight-line distance.
+						if (!canChase && resumeChaseWhenFar) {
+								float straightDistance = GetDistance ();
+								if (straightDistance > attackDistance + Mathf.Max (0.0f, resumeChaseMargin)) {
+										canChase = true;
+										distance = straightDistance;
+								}
+						}
 						if (distance > attackDistance &&canChase == true) {
 							chase ();
 						} else {
